The fluent builder for bindable properties can set a default, a binding mode and change handlers, but nothing else the platform offers. An owner that has to keep a value in range, refuse a bad value or give each object its own default collection must bypass the builder and lose its typed callbacks.

Let the builder express all three, for normal and read-only properties. Several coercions should apply in the order given, each on the previous result. Several validations must all accept the value. Whichever kind of default is set last wins. Existing registrations must behave exactly as now.

The builder gathers settings in fields, and both AsProperty and AsReadOnlyProperty turn them into a registration. Today each of those calls passes the name, the two types, a default value, the default binding mode, and the changed and changing callbacks. The Xamarin.Forms factories also accept a validation callback, a coercion callback and a default value creator. The builder never supplies them, so a property that needs one has no way to ask for it here.

The lack of coercion matters because a change handler is a poor substitute. Take an int property meant to stay between 0 and 10. If someone sets 15, the present registration has no coercion to offer, so 15 is what gets stored and what the changed callback hears. An owner could write a corrected value back from its handler, but that means a second set and a moment when the object holds an illegal value. With a clamp registered as coercion, 15 becomes 10 before it is stored.

Defaults have a quieter problem. WithDefaultValue keeps one value and hands it to the factory at registration. For a number that is harmless. For a list it means every object that has not set the property reads the same list instance, and adding an item through one object shows up in all of them. A function that takes the owner and returns a fresh value solves this, because the platform calls it per object rather than once for the property.

I give the creator its own method name instead of overloading WithDefaultValue. An overload taking a function would compete with the existing one: a call that passes a literal null for a reference-typed property could become ambiguous, and a property whose own type is a delegate would be confusing to read. The two known callers, the registrars for DataFormTextItem and TextEditStyle, probably feed long chains of these calls, so I do not want overload resolution to shift beneath them.

Two kinds of default raise the question of which one applies. The platform prefers the creator whenever one is present, so a later WithDefaultValue would be silently ignored if I only stored both. Calling WithDefaultValue twice already means the later value replaces the earlier, and I want that reading to hold across both kinds. So WithDefaultValue clears the creator, while setting a creator leaves the stored plain value alone, since the creator takes precedence anyway. That plain value still goes to the factory as the property's nominal default.

WhenChanging accumulates handlers with +=, which suits actions but not functions that return something. A multicast function runs every target with the original arguments and returns only the last result. Suppose one coercion clamps to 10 and a second rounds down to an even number. For 15, a multicast delegate would run the clamp, discard its 10, then round the original 15 and return 14, which is out of range. Composing them gives 15 to 10 to 10, and for 7 it gives 7 to 7 to 6.

So each coercion call captures the function built so far and wraps it: the new function receives the result of the previous one. The captured local matters, because a lambda that read the field would find itself there after the assignment and recurse without end. Validation has the same shape with a logical and, so evaluation stops at the first rejection. With one check for non-negative and another for even, 3 passes the first and fails the second, while -2 fails at once and the second check never runs.

The remaining work is the untyped boundary. The changing callback is wrapped by a method that copies the field into a local, returns null when there is nothing to call, and otherwise casts the bindable object to TOwner. I follow that pattern for the three new callbacks. Returning null when a feature is unused is what keeps current registrations as they are: null is the default of these optional factory parameters, so passing it explicitly means the same as omitting it.

Coercion and validation also receive a boxed value that can be null. Casting null straight to a value type throws, so I turn null into the default of TProperty first. For a string or a nullable int that default is null, so the typed function still sees null. For a plain int it would see 0, although the platform probably rejects null for such a property before either callback runs.

The comment in AsProperty says that two named methods copy the handler lists at that moment. Once five methods do so it would be incomplete, so I reword it to cover all of them. The rule itself stays: the wrappers hold copies, so a coercion added after AsProperty does not reach the property already made. AsReadOnlyProperty needs the same three arguments, because values set through the key can need clamping just as much, and a read-only collection is a very likely user of a per-object default.

I believe the platform validates the incoming value before coercing it, which means a validator that rejects everything above 10 would refuse 15 even with a clamp in place. I leave that order to the platform. What happens on a rejected value is likewise its decision, and the builder should not add a policy of its own. A default probably passes through neither callback, so the caller has to supply a legal one.

Tests should pin the composition first: clamp then round on 15 yields 10, and the changed handler receives 10 as the new value. Two validators should both have to accept. Two objects with a creator should hold different list instances, and each object should read its own list back on a second get. Setting both kinds of default in either order should show that the last one wins. Each of these deserves a read-only counterpart, plus one registration with none of the new settings that still stores 15 untouched.

@@ -59,12 +59,33 @@
         /// </summary>
         Action<TOwner, TProperty, TProperty> changed;
         Action<TOwner> changing;
+        /// <summary>
+        /// When set, makes the default for each object and takes precedence over defaultValue.
+        /// </summary>
+        Func<TOwner, TProperty> defaultValueCreator;
+        /// <summary>
+        /// All WithCoercion functions composed into one. A multicast delegate would not do: it
+        /// returns only the last result and gives every function the original value.
+        /// </summary>
+        Func<TOwner, TProperty, TProperty> coerce;
+        /// <summary>All WithValidation functions joined into one that is true only if each is.</summary>
+        Func<TOwner, TProperty, bool> validate;
 
         internal BindablePropertyBuilder(string name) {
             this.name = name;
         }
         public BindablePropertyBuilder<TOwner, TProperty> WithDefaultValue(TProperty value) {
             defaultValue = value;
+            // The default set last wins, so an earlier creator must not override this value.
+            defaultValueCreator = null;
+            return this;
+        }
+        /// <summary>
+        /// Makes the default separately for each object, for values that must not be shared, such as
+        /// collections. Takes precedence over an earlier WithDefaultValue.
+        /// </summary>
+        public BindablePropertyBuilder<TOwner, TProperty> WithDefaultValueCreator(Func<TOwner, TProperty> creator) {
+            defaultValueCreator = creator;
             return this;
         }
         public BindablePropertyBuilder<TOwner, TProperty> WithDefaultBinding(BindingMode mode) {
@@ -86,15 +107,43 @@
             changing += handler;
             return this;
         }
+        /// <summary>
+        /// The function receives a value being set and returns the one to store. Several functions
+        /// run in the order they were added, each on the result of the one before.
+        /// </summary>
+        public BindablePropertyBuilder<TOwner, TProperty> WithCoercion(Func<TOwner, TProperty, TProperty> coercion) {
+            var previous = coerce;
+            if(previous == null)
+                coerce = coercion;
+            else
+                coerce = (owner, value) => coercion(owner, previous(owner, value));
+            return this;
+        }
+        /// <summary>
+        /// A value is valid only if every function added here returns true. They run in the order
+        /// they were added and stop at the first false.
+        /// </summary>
+        public BindablePropertyBuilder<TOwner, TProperty> WithValidation(Func<TOwner, TProperty, bool> validation) {
+            var previous = validate;
+            if(previous == null)
+                validate = validation;
+            else
+                validate = (owner, value) => previous(owner, value) && validation(owner, value);
+            return this;
+        }
         public BindableProperty AsProperty() {
-            // ChangedDelegate and ChangingDelegate copy the current handler lists at this moment,
-            // so handlers added to the builder afterwards never reach the property.
+            // The methods that make the delegates copy the current handlers and functions at this
+            // moment, so those added to the builder afterwards never reach the property.
             return BindableProperty.Create(name, typeof(TProperty), typeof(TOwner), defaultValue, defaultBindingMode,
-                propertyChanged: ChangedDelegate(), propertyChanging: ChangingDelegate());
+                validateValue: ValidationDelegate(),
+                propertyChanged: ChangedDelegate(), propertyChanging: ChangingDelegate(),
+                coerceValue: CoercionDelegate(), defaultValueCreator: DefaultValueCreatorDelegate());
         }
         public BindablePropertyKey AsReadOnlyProperty() {
             return BindableProperty.CreateReadOnly(name, typeof(TProperty), typeof(TOwner), defaultValue, defaultBindingMode,
-                propertyChanged: ChangedDelegate(), propertyChanging: ChangingDelegate());
+                validateValue: ValidationDelegate(),
+                propertyChanged: ChangedDelegate(), propertyChanging: ChangingDelegate(),
+                coerceValue: CoercionDelegate(), defaultValueCreator: DefaultValueCreatorDelegate());
         }
         BindableProperty.BindingPropertyChangedDelegate ChangedDelegate() {
             var handler = changed;
@@ -112,5 +161,23 @@
             // Changing handlers see only the owner, not the old or new value.
             return (b, o, n) => handler((TOwner)b);
         }
+        BindableProperty.CoerceValueDelegate CoercionDelegate() {
+            var handler = coerce;
+            if(handler == null)
+                return null;
+            return (b, v) => handler((TOwner)b, v == null ? default : (TProperty)v);
+        }
+        BindableProperty.ValidateValueDelegate ValidationDelegate() {
+            var handler = validate;
+            if(handler == null)
+                return null;
+            return (b, v) => handler((TOwner)b, v == null ? default : (TProperty)v);
+        }
+        BindableProperty.CreateDefaultValueDelegate DefaultValueCreatorDelegate() {
+            var creator = defaultValueCreator;
+            if(creator == null)
+                return null;
+            return b => creator((TOwner)b);
+        }
     }
 }
